The news ticker starts the next message the instant the previous one scrolls off the panel. With several short messages the feed reads as one unbroken stream, and there is no way to let each message breathe before the next arrives. I want an optional pause between messages that the menu code can set when it starts the ticker, or set on the component directly. The default must stay exactly as today, with no pause, so existing menus behave the same. Any pause has to stop cleanly when the ticker object is destroyed, just as the scrolling does.

Today each message is scrolled by a single easing in the "Ticker" group that runs the label's x from -lbTicker.w to tickerPanel.w. Its completion callback advances messageNum, wraps it to 0 when it reaches messages.Count, and calls showMessage straight away. That direct call is the only link between one message and the next, so the time between them is always zero. There is no field, parameter or JSON value that could change this.

The natural place for a pause is that completion callback. Instead of calling showMessage directly, it hands the next index to a small helper. When the configured gap is zero or less, the helper calls showMessage immediately, exactly as now. Otherwise it waits first. For the wait I reuse the idiom the file already uses for the delayed URL open: an Easing.easeFloat from 0 to 1 over the wanted time whose only job is its completion callback. Unlike that URL delay, this wait goes into the "Ticker" group. OnDestroy and Destroy already remove that group, so a pause in progress is cancelled together with the scroll, and its callback cannot reach a dead label. A coroutine with WaitForSeconds would also work, but it would bring in a second timing mechanism next to the easings, and it would need its own stopping logic.

The gap is a public float, messageGap, defaulting to 0f. The menu's only call site is AddComponent<LabelTicker>().TickMe(tickerPanel, lbTicker). That call keeps its signature and, with the default, its behaviour. To make the option easy to use from code, I add a three-argument TickMe overload that stores the gap and then delegates to the existing two-argument TickMe. The field can also be set in the inspector, or assigned after AddComponent and before TickMe. I deliberately do not read the pause from the message JSON. The feed's fields (MessageText, Speed, Color, LinkURL) come from the server, and I don't want to make the client depend on a new one.

Edge cases. A negative gap is treated the same as zero, because the helper checks messageGap <= 0f. That also avoids creating a zero-length easing, since I am not sure how the easing code handles a duration of 0. The gap is read when each message finishes, so changing messageGap while the ticker runs takes effect from the next transition. The gap applies on wrap-around too, including when there is only one message: that message scrolls, pauses, and scrolls again. The first message still starts as soon as the feed has loaded. The gap sits only between messages.

During the pause the label stays where the last progress callback left it, at x equal to tickerPanel.w, the panel's right edge. The panel probably clips it there, so the ticker simply looks empty for the gap. When showMessage runs, it resets text, colour, link handler and position as usual. The click delegate from the previous message stays registered during the pause, so a click in that window still opens that message's link. That matches what a click just before the label left the panel would do.

The callback captures messageNum, which is the helper's own parameter. Each call therefore gets its own value, and a later transition cannot change the index a pending wait will show.

A worked example uses the case from the existing comment: a label 300 wide, a panel 800 wide and Speed 100 give an 11 s scroll. With two such messages and the default gap of 0, message 1 starts at 11 s and message 0 comes back at 22 s, as today. With messageGap set to 2, message 1 starts at 13 s and message 0 comes back at 26 s. With messageGap at -1, the timings are again 11 s and 22 s.

Beyond the new field, overload, helper and callback change, the header comment has to mention the wait. It currently says the completion calls showMessage itself with the next index and that every ticker easing belongs to the "Ticker" group. A test should check three things: with messageGap 0 the next message begins in the same completion step; with a positive gap it begins only after that many seconds; and destroying the component during a gap leaves no pending callback.

@@ -2,9 +2,11 @@
  * Shows a scrolling news ticker. TickMe stores the panel and label, then starts a coroutine that
  * posts Mode and Version to the configured ticker URL and reads back a JSON array of messages.
  * showMessage sets the text, colour and an optional click-to-open link, then eases the label's x
- * position from just off the panel's left edge to its right edge. On completion it calls itself
- * with the next index, wrapping to 0, so the messages loop for as long as the easing runs. Every
- * ticker easing is in the "Ticker" group, which is removed when the component is destroyed.
+ * position from just off the panel's left edge to its right edge. On completion it waits
+ * messageGap seconds (no wait by default) with the label left at the right edge, then calls
+ * itself with the next index, wrapping to 0, so the messages loop for as long as the easing runs.
+ * Every ticker easing, the wait included, is in the "Ticker" group, which is removed when the
+ * component is destroyed.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,9 +19,20 @@
 
 	private JsonData messages;
 
+	/// <summary>
+	/// Seconds to wait between the end of one message's scroll and the start of the next.
+	/// 0 (the default) or less starts the next message straight away.
+	/// </summary>
+	public float messageGap = 0f;
+
 	// Use this for initialization
 	void Start () {		
 		
+	}
+
+	public void TickMe(EvilGuiPanel _tickerPanel, EvilGuiLabel _lbTicker, float _messageGap){
+		messageGap = _messageGap;
+		TickMe(_tickerPanel, _lbTicker);
 	}
 
 	public void TickMe(EvilGuiPanel _tickerPanel, EvilGuiLabel _lbTicker){
@@ -114,9 +127,24 @@
 			if(messageNum >= messages.Count)
 				messageNum = 0;
 		
+			showNextAfterGap(messageNum);
+		});
+	
+	}
+
+	/// <summary>
+	/// Shows the given message, first waiting messageGap seconds when it is above 0. The wait is
+	/// in the "Ticker" group so it is cancelled along with the scrolling.
+	/// </summary>
+	private void showNextAfterGap(int messageNum){
+		if(messageGap <= 0f){
+			showMessage(messageNum);
+			return;
+		}
+
+		Easing.easeFloat(0, 1, messageGap, EasingType.Linear, "Ticker").setOnEasingComplete(delegate(){
 			showMessage(messageNum);
 		});
-	
 	}
 
 	// Update is called once per frame
